Clearing the company name and pressing Save on an existing entry stores the blank name. The entry becomes an empty line in the list and an empty header on reports. Adding a new company already rejects a blank or whitespace-only name with a message. Saving an existing entry should be refused the same way, and the stored details should stay unchanged.

Add and Save treat the company name differently. `btnAdd_Click` trims `txtCompanyName.Text`, and when nothing is left it shows "Enter the company name." and returns before anything touches the list. `btnSave_Click` runs that check only when no entry is selected, because it then hands over to `btnAdd_Click`. When an entry is selected, it goes straight to `ReadDetails(Companies[selected])` and `SaveAndReload(selected)`. Whatever is in the name box, even an empty string, is written over the stored name. The list is saved, the main form is flagged through `ChangeCompanyList`, and the list box is rebuilt from `CompanyName`. The edited entry now shows as a blank line.

Take an example. The entry at index 1 has the name "Main yard". The user clears the name box, leaves only spaces in it, and presses Save. Today the details at index 1 get the name "   ", the list is saved to disk, and the list box shows an empty row at index 1. The report headers that print company details will probably print that blank name as well. With the fix, the same action shows the same message as Add. The list, the saved file and the main form's flag are not touched, and the fields keep what the user typed so they can correct it. With a name such as "Main yard 2", Save behaves as it does now.

I want one check that both buttons use, not a second copy of the trim-and-message block in `btnSave_Click`. So I move the test into a small private method that shows the message and returns whether the name is usable. `btnAdd_Click` calls it where the inline block used to be, with the same message text, caption and icon, so Add behaves exactly as before. `btnSave_Click` calls it just before `ReadDetails`. Placing the call there matters. If the check came after `ReadDetails`, the blank name would already be stored in the list object that `Companies` reads from the main form, and the next save would write it out even though this one was refused. I could also disable the Save button while the name is blank. That would need a text-changed handler and designer wiring, and it would make Save behave differently from Add. A refusal with a message matches what the form already does.

The path where nothing is selected still goes through `btnAdd_Click`, so it gets the check once, not twice. The comment there, which says the same name check applies, stays true. Remove does not read the fields, so it needs no check. A name with leading or trailing spaces around real text still passes, and it is stored untrimmed, exactly as Add stores it today. I am not changing what gets stored, only refusing the empty case.

A test should select an existing entry, set the name to "" and then to "   ", and press Save. It should confirm that the stored `CompanyName`, the list box text and `ChangeCompanyList` are all unchanged. A second case should confirm that a non-blank name is still saved at the same index and stays selected.

@@ -93,14 +93,24 @@
                 ShowDetails(Companies[lbCompanies.SelectedIndex]);
         }
 
+        /// <summary>
+        /// Checks that the name field holds more than blanks. Add and Save both store the name
+        /// as the list box entry, so a blank name would leave an empty line in the list.
+        /// </summary>
+        private bool CheckCompanyName()
+        {
+            // A blank or whitespace-only name is rejected with a message, and nothing is stored.
+            if (txtCompanyName.Text.Trim().Length > 0)
+                return true;
+            MessageBox.Show("Enter the company name.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // A blank or whitespace-only name is rejected, and nothing is added.
-            if (txtCompanyName.Text.Trim().Length == 0)
-            {
-                MessageBox.Show("Enter the company name.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (!CheckCompanyName())
                 return;
-            }
             CompanyDetails details = new CompanyDetails();
             ReadDetails(details);
             Companies.Add(details);
@@ -116,6 +126,9 @@
                 btnAdd_Click(sender, e);
                 return;
             }
+            // Checked before ReadDetails, so a rejected name never reaches the stored entry.
+            if (!CheckCompanyName())
+                return;
             ReadDetails(Companies[selected]);
             SaveAndReload(selected);
         }
